The ventilation check tests cannot tell a correct sum of natural and mechanical flow from several wrong ones. Test rooms always get equal natural and mechanical supply, and never any natural exhaust. A check that counts one kind of supply twice, or that ignores natural exhaust altogether, therefore passes. Tests should be able to state each kind of flow on its own. They should also pin down that both kinds count towards the requirement, for supply in a habitable room and exhaust in a bathroom, in compliant and non-compliant cases. The requirement values already checked must stay checked.

The weakness sits in CreateRoom. It takes one supply figure and one exhaust figure and decides by itself how they are divided: supply / 2 goes to both SupplyFlowRateNaturalHeatLoss and SupplyFlowRateMechanicalHeatLoss, while ExhaustFlowRateNaturalHeatLoss is fixed at 0 and the whole exhaust goes to ExhaustFlowRateMechanicalHeatLoss. A test has no way to ask for anything else, so whole classes of mistakes in the module can never show up in a result.

Take the living room with supply 16. It gets 8 natural and 8 mechanical, and 16 against the required 14 is compliant. If the module read the natural property twice by a slip, it would compute 8 plus 8 and also get 16. The same goes for reading the mechanical one twice. Leaving one of them out would give 8, which Assert.True does catch, so the gap on the supply side is specifically the mix-up of two similarly named properties.

The exhaust side is weaker still. The bathroom has 10 mechanical and 0 natural, and the test expects it to be non-compliant. A module that never looks at natural exhaust also arrives at 10 and also reports non-compliance. Nothing here covers a bathroom that only passes because of its natural exhaust. I have no evidence that the module actually makes either mistake; the point is that these tests would stay green if it did.

I want the caller to give all four flow rates, so CreateRoom takes supplyNatural, supplyMechanical, exhaustNatural and exhaustMechanical and hands them on untouched. The alternative of keeping the two totals and choosing an uneven fixed split, say a quarter and three quarters, would repair the doubling case only in one direction and would still hide the numbers that matter inside the helper. With named arguments the test shows exactly what the room holds.

One uneven room is not enough, though. With 12 natural and 4 mechanical, reading mechanical twice gives 8 and fails as it should, but reading natural twice gives 24 and still looks compliant. No single compliant room can catch both, because both doubled values would have to be below 14 while the sum is at least 14. So the mirrored pair is needed: for 4 natural and 12 mechanical, reading natural twice gives 8, and the expected compliance is not met.

The non-compliant cases do the same from the other side. For 10 and 3 the sum is 13, one short of the requirement, whereas counting the 10 twice gives 20 and would wrongly pass. The pair 3 and 10 mirrors that. I run the four combinations as a theory, with the same numbers used as supply in a habitable room of 20 m2 and as exhaust in a bathroom, since both require 14 dm3/s. I stay away from a sum of exactly 14, because the habitable requirement comes from multiplying 0.7 by 20 and a comparison on the boundary could hinge on rounding rather than on the flow rates.

The existing test keeps its totals and all four assertions, with the rooms now stating uneven rates: 12 plus 4 makes the same 16, and 8 plus 2 makes the same 10 for the bathroom. The note by the assertions saying 10 dm3/s is present therefore stays true, but the comments beside the two rooms describe the old split and have to be reworded. In the bathroom, reading natural exhaust twice would give 16 and break Assert.False, which the old 0 could not reveal.

For a module that ignores natural exhaust, the bathroom with 12 natural and 4 mechanical is the decisive case: it would see 4 and report non-compliance where the test expects compliance. I assume that IsCompliant rests on the plain sum of the two kinds, which is what the present comments on the living room and bathroom say. The description at the top of the class should also mention that flow rates come from the test, so that nobody looks for a hidden split in the helper.

@@ -1,8 +1,9 @@
 /*
  * Runs the ventilation check module against mocked rooms and a mocked host, then reads back the
  * result record the module writes for each room. CreateRoom answers the room's aspect data lookups
- * with organization and ventilation data, and its SetResultData callback stores each written
- * RoomVentilationCheck in the shared _results dictionary, keyed by room. CreateHost exposes the
+ * with organization data and with the natural and mechanical flow rates the test gives, and its
+ * SetResultData callback stores each written RoomVentilationCheck in the shared _results
+ * dictionary, keyed by room. CreateHost exposes the
  * given rooms and leaves groups, building parts, constructions and layers empty. Each test sets
  * Host, then calls Init with an empty definition collection, and only then calls Calculate on
  * CalculationDefinition.
@@ -30,12 +31,12 @@
         [Fact]
         public void ChecksEachRoomAgainstTheRequirementTables()
         {
-            // Supply 16 is split into 8 natural plus 8 mechanical; 16 against the 14 required
-            // makes the room compliant.
-            var livingRoom = CreateRoom(RoomType.HabitableRoom, 20, supply: 16, exhaust: 0);
-            // Exhaust 10 is all mechanical, with natural exhaust 0, so the room falls 4 short of
-            // the 14 required.
-            var bathroom = CreateRoom(RoomType.Bathroom, 5, supply: 0, exhaust: 10);
+            // Supply is 12 natural plus 4 mechanical; 16 against the 14 required makes the room
+            // compliant.
+            var livingRoom = CreateRoom(RoomType.HabitableRoom, 20, supplyNatural: 12, supplyMechanical: 4, exhaustNatural: 0, exhaustMechanical: 0);
+            // Exhaust is 8 natural plus 2 mechanical, so the room falls 4 short of the 14
+            // required.
+            var bathroom = CreateRoom(RoomType.Bathroom, 5, supplyNatural: 0, supplyMechanical: 0, exhaustNatural: 8, exhaustMechanical: 2);
             var module = new VentilationCheckModule { Host = CreateHost(livingRoom, bathroom) };
             module.Init(new ReadOnlyObservableCollection<DefinitionBase>(new ObservableCollection<DefinitionBase>()));
 
@@ -47,6 +48,26 @@
             // Bathroom: 14 dm3/s exhaust required, 10 dm3/s present.
             Assert.Equal(14, _results[bathroom].ExhaustFlowRateRequirement, 6);
             Assert.False(_results[bathroom].IsCompliant);
+        }
+
+        [Theory]
+        [InlineData(12, 4, true)]
+        [InlineData(4, 12, true)]
+        [InlineData(10, 3, false)]
+        [InlineData(3, 10, false)]
+        public void CountsNaturalAndMechanicalFlowRatesOnceEach(double natural, double mechanical, bool isCompliant)
+        {
+            // Both rooms require 14 dm3/s. The rates are uneven and mirrored, so that leaving out
+            // either kind, or counting it twice, changes the outcome of at least one case.
+            var livingRoom = CreateRoom(RoomType.HabitableRoom, 20, supplyNatural: natural, supplyMechanical: mechanical, exhaustNatural: 0, exhaustMechanical: 0);
+            var bathroom = CreateRoom(RoomType.Bathroom, 5, supplyNatural: 0, supplyMechanical: 0, exhaustNatural: natural, exhaustMechanical: mechanical);
+            var module = new VentilationCheckModule { Host = CreateHost(livingRoom, bathroom) };
+            module.Init(new ReadOnlyObservableCollection<DefinitionBase>(new ObservableCollection<DefinitionBase>()));
+
+            module.CalculationDefinition.Calculate(new Mock<CalculationProcessBase>().Object);
+
+            Assert.Equal(isCompliant, _results[livingRoom].IsCompliant);
+            Assert.Equal(isCompliant, _results[bathroom].IsCompliant);
         }
 
         [Fact]
@@ -64,12 +85,13 @@
             process.Verify(p => p.ReportError(), Times.Once);
         }
 
-        private RoomBase CreateRoom(RoomType roomType, double area, double supply, double exhaust)
+        private RoomBase CreateRoom(RoomType roomType, double area,
+            double supplyNatural, double supplyMechanical, double exhaustNatural, double exhaustMechanical)
         {
             var organization = Mock.Of<RoomOrganizationDataBase>(o => o.RoomType == roomType && o.UsageFunction == UsageFunction.Residential);
             var ventilation = Mock.Of<RoomVentilationDataBase>(v =>
-                v.SupplyFlowRateNaturalHeatLoss == supply / 2 && v.SupplyFlowRateMechanicalHeatLoss == supply / 2 &&
-                v.ExhaustFlowRateNaturalHeatLoss == 0 && v.ExhaustFlowRateMechanicalHeatLoss == exhaust);
+                v.SupplyFlowRateNaturalHeatLoss == supplyNatural && v.SupplyFlowRateMechanicalHeatLoss == supplyMechanical &&
+                v.ExhaustFlowRateNaturalHeatLoss == exhaustNatural && v.ExhaustFlowRateMechanicalHeatLoss == exhaustMechanical);
             var room = new Mock<RoomBase> { CallBase = true };
             // Typed as object to match the out parameter, and Moq hands back each variable's value
             // at setup time through that out argument.
